An advertisement tells callers what a device is doing only through separate flags: logging, waiting for a delayed or push-button start, stopped, in recovery mode, gateway configured, gateway running. Every screen or service has to combine them itself, and two can disagree when several flags are set. The advertisement should give one answer. Recovery mode comes first. Gateways are judged only by their gateway flags, with running ahead of configured. For loggers, a push-button wait outranks a delayed one, either outranks logging, and logging outranks stopped. A logger with none of these set counts as idle. Existing members keep their results.

The advertisement is a plain holder today. Its header comment says so outright: each value comes back unchanged and nothing parses, checks or combines them. That is fine for a battery reading or a config id, but what the device is currently doing is spread over several booleans, and no member says what they mean together. Whoever wants that answer has to read the flags and choose an order for them.

The order is the real difficulty. Logging, AwaitingDelayedStart and AwaitingPushButtonStart are independent settable properties, so nothing stops two of them being true at once. A caller that tests Logging first and a caller that tests the waiting flags first will then describe the same broadcast differently, and neither is wrong by anything written here. Gateways add a second trap: a gateway leaves the logger flags at false unless its creator sets them, so code that looks only at those flags takes a running gateway for a logger with nothing to do.

I want one enum with one value per situation and a read-only Activity property on the advertisement that works it out. The alternative is to make the setters exclusive, so that setting Logging clears the waiting flags. I reject that because the result would depend on the order in which a creator assigns the properties, and the existing getters would stop returning what was stored. The mock logger builds an Advertisement directly, and whatever it sets today must come back the same. Deriving the answer on each read leaves the stored flags alone and cannot go stale, since the properties stay settable after construction.

For the precedence, recovery mode goes first for both kinds of device, because I take it that a device in that mode is not doing its ordinary work, whatever the other flags claim. After that the Gateway flag splits the two cases. For a gateway, running beats configured, and a gateway with neither flag is reported as not configured. A gateway that claims to be running without being configured still counts as running, since that is the stronger statement about the present moment.

For a logger, the waiting flags go ahead of Logging. A device that says it is waiting to start has not started, and whether devices also raise the logging flag while they wait is something I cannot settle from the flags alone; this order gives a sensible answer either way. If both waiting flags are set, the push button wins, because somebody has to act before anything happens. Logging then beats StoppedWithNoRestart, as a present activity against a past stop. When none of them is set, the answer is Idle, which is also the enum's zero value.

Take a logger with Logging and AwaitingDelayedStart both true. Under the present lines a caller gets true from IsLogging() and true from IsAwaitingDelayedStart() and must pick. With the property, Activity is AwaitingDelayedStart, and the two getters still return true. Take next an advertisement with Gateway and GatewayRunning true and every logger flag false. IsLogging() returns false as before, while Activity is GatewayRunning instead of leaving the caller to conclude that the device is idle.

NotReadOut stays out of this on purpose. A logger can be stopped and still hold data that nobody has read, so it answers another question, and folding it in would multiply the enum values. The same goes for the USB flags and the button press. I also keep the property on the class and leave IAdvertisement as it is. Devices hand out their advertisement as IAdvertisement, so code that starts from a device needs the concrete type to read Activity for now. Widening the interface would oblige every other implementer to supply the member, so that deserves its own decision.

Two comments need care. The header's claim that nothing combines the values becomes false, so it has to name Activity as the exception while still saying that the getters return stored values. The Logging property also deserves a remark that it can be true together with the waiting flags, because that is the place where a reader would otherwise assume the three exclude each other. Anything that walks the public properties, a serialiser for example, would find one more read-only property; whether something does that with this class still has to be checked.

Tests should pin the order rather than just the single flags. I would cover a fresh advertisement giving Idle, each flag alone, both waiting flags together, waiting with logging, and logging with stopped. For gateways I would cover neither flag, configured only, running without configured, and a gateway with Logging set, which must ignore it. Recovery mode should win with everything else true, once as a logger and once as a gateway. A last case changes a flag after the first read and expects the new answer, and checks that the getters still return what was assigned.

@@ -1,15 +1,36 @@
 /*
  * Holds the fields of an advertisement as settable properties and hands them back through
  * IAdvertisement's properties and getter methods, each of which returns the matching stored value
- * unchanged. The values are filled in by whoever creates the object, and nothing here parses,
- * checks or combines them. DeviceType is the same constant for every instance, whatever Model or
- * Gateway hold.
+ * unchanged. The values are filled in by whoever creates the object, and nothing here parses or
+ * checks them. Only Activity combines them: it reduces the separate state flags to one answer and
+ * leaves the flags as they are. DeviceType is the same constant for every instance, whatever Model
+ * or Gateway hold.
  */
 using LorraVex.Devices;
 using LorraVex.Devices.States;
 
 namespace LorraVex.Advertisements.Models
 {
+    /// <summary>
+    /// What an advertising device is doing, as one answer drawn from its separate flags.
+    /// </summary>
+    public enum AdvertisedActivity
+    {
+        /// <summary>A logger that is not reported as waiting, logging or stopped.</summary>
+        Idle,
+        /// <summary>A logger or gateway in recovery mode, whatever its other flags say.</summary>
+        Recovery,
+        AwaitingPushButtonStart,
+        AwaitingDelayedStart,
+        Logging,
+        /// <summary>A logger that has stopped and will not restart.</summary>
+        Stopped,
+        GatewayNotConfigured,
+        /// <summary>A gateway that is configured but not running.</summary>
+        GatewayStopped,
+        GatewayRunning
+    }
+
     /// <summary>
     /// A decoded advertisement: what a logger or gateway broadcasts about itself while not
     /// connected.
@@ -34,6 +55,10 @@
         public bool UsbPowered { get; set; }
         public bool UsbControlled { get; set; }
         public bool JustPowered { get; set; }
+        /// <summary>
+        /// Stored independently of the two awaiting flags, so it can be true together with them;
+        /// Activity decides which one counts.
+        /// </summary>
         public bool Logging { get; set; }
         public bool AwaitingDelayedStart { get; set; }
         public bool AwaitingPushButtonStart { get; set; }
@@ -51,6 +76,14 @@
         public bool IsInRecoveryMode => RecoveryMode;
         public bool IsAnalog => Analog;
         public bool IsGateway => Gateway;
+        /// <summary>
+        /// The one thing the device is doing, worked out from the current flags on every read.
+        /// Recovery mode comes first; after that a gateway is judged by its gateway flags only and
+        /// a logger by its logger flags only.
+        /// </summary>
+        public AdvertisedActivity Activity => RecoveryMode
+            ? AdvertisedActivity.Recovery
+            : Gateway ? GatewayActivity() : LoggerActivity();
         /// <summary>
         /// Explicit interface member that returns the public Rssi property, so callers see the same
         /// value through IAdvertisement and through the class.
@@ -79,5 +112,24 @@
         public byte BatteryMeasurement() => Battery;
         public byte PacketRevision() => Revision;
         public int GetGatewayConfigId() => GatewayConfigId;
+
+        private AdvertisedActivity GatewayActivity()
+        {
+            if (GatewayRunning)
+                return AdvertisedActivity.GatewayRunning;
+            return GatewayConfigured ? AdvertisedActivity.GatewayStopped : AdvertisedActivity.GatewayNotConfigured;
+        }
+
+        // A logger that is still waiting has not started, so the awaiting flags outrank Logging.
+        private AdvertisedActivity LoggerActivity()
+        {
+            if (AwaitingPushButtonStart)
+                return AdvertisedActivity.AwaitingPushButtonStart;
+            if (AwaitingDelayedStart)
+                return AdvertisedActivity.AwaitingDelayedStart;
+            if (Logging)
+                return AdvertisedActivity.Logging;
+            return StoppedWithNoRestart ? AdvertisedActivity.Stopped : AdvertisedActivity.Idle;
+        }
     }
 }
